Every time a caller needs the values of an incremented scale it gets a freshly allocated array, and filling it goes through the indexer once per element. Code that rebuilds the x axis repeatedly, for example on each redraw or analysis pass, pays for a new array each time. Callers should be able to fill an array they already own with exactly the same values, and the existing call should keep returning a new array as it does now.

Today `GetValues` allocates `new double[this.count]` and fills it by calling `this[i]` in a loop. The indexer computes `this.startValue + index * this.increment`. The arithmetic is cheap. The per-call allocation and the repeated field reads through the property are the costly part. `Signal` builds its x scale as a `ScaleByIncrement`, so any code that asks a signal for its axis values in a loop probably creates a new array of `count` doubles every time, even when a buffer of the right size already exists. For large scales that is steady garbage on a path that may run per frame or per block.

I want an overload of `GetValues` that writes into a caller-supplied array at a given offset. The parameterless `GetValues` will allocate and then delegate to it, so the fill logic lives in one place. Before the fill loop I copy `count`, `startValue` and `increment` into locals. That lets the JIT keep them in registers rather than reading the fields through `this` on every iteration. I compute each element as `start + i * step`, which is the same expression the indexer uses with `i` as an int, so every result is bit-identical to what `this[i]` gives. I considered making the loop additive (`value += step`), which would be marginally cheaper. I rejected it because accumulated rounding would make the buffer drift from the indexer and from `EndValue`, and callers would see different numbers.

The parameterless call keeps its behaviour exactly. It still allocates with `new double[this.count]` before anything else, so a negative count fails in the same way it does now. A count of 0, which is what a failed `FromXml` leaves, still gives an empty array. For the new overload I check arguments the way the framework's own copy routines do. A null array raises `ArgumentNullException`. An offset below zero, or one that leaves too little room, raises `ArgumentOutOfRangeException`. The room check is written as `destinationIndex > destination.Length - n` so it cannot overflow. If the count is negative, the loop simply does nothing. Nothing else in the class has to change, and no stored XML format is touched.

Example: count 4, increment 0.5, start 1. Today `GetValues()` returns a new array of 1, 1.5, 2, 2.5, and it will return the same new array afterwards. With a reused buffer of length 6 and offset 2, the overload writes 1, 1.5, 2, 2.5 into elements 2 to 5 and leaves elements 0 and 1 untouched. With offset 3, the check sees 3 > 6 − 4 and throws instead of running off the end of the array.

A test should pin down three things. First, every element written by the overload equals `this[i]` exactly, including for increments such as 0.1 where an additive loop would drift. Second, elements outside the written range stay untouched. Third, null buffers, negative offsets and undersized buffers each throw the stated exception while a buffer of exactly the required size succeeds.

@@ -166,11 +166,36 @@
         public double[] GetValues()
         {
             double[] result = new double[this.count];
-            for ( int i = 0; i < this.count; i++ )
-            {
-                result[i] = this[i];
-            }
+            this.GetValues(result, 0);
             return result;
+        }
+
+        /// <summary>
+        /// Writes the values in the <see cref="IScale"/> into an existing <see cref="System.Double"/> array, avoiding
+        /// a new allocation on every call.
+        /// </summary>
+        /// <param name="destination">The array that receives the values.</param>
+        /// <param name="destinationIndex">The index in <paramref name="destination"/> at which writing begins.</param>
+        /// <exception cref="System.ArgumentNullException"><paramref name="destination"/> is null.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="destinationIndex"/> is negative or
+        /// <paramref name="destination"/> is too small to hold all values from that index.</exception>
+        public void GetValues(double[] destination, int destinationIndex)
+        {
+            if ( destination == null )
+            {
+                throw new ArgumentNullException("destination");
+            }
+            int n = this.count;
+            double start = this.startValue;
+            double step = this.increment;
+            if ( destinationIndex < 0 || ( n > 0 && destinationIndex > destination.Length - n ) )
+            {
+                throw new ArgumentOutOfRangeException("destinationIndex", "The destination array is too small for the scale values.");
+            }
+            for ( int i = 0; i < n; i++ )
+            {
+                destination[destinationIndex + i] = start + i * step;
+            }
         }
 
         /// <summary>
